An administration message row stores when it was written, how long it stays valid and when it last changed, but offers no way to ask whether it is in force at a given moment or has changed since one. Each caller has to repeat these date comparisons. It is also easy to treat a row whose end date was never set as already expired. The row should answer both questions itself.

Today the row class does two things. It copies an AdministrationMessage into its columns and back, and it declares the columns: Message, WrittenAt, ValidTo, LastChangedAt and the three name columns. The timestamps are only carried around. Anything that needs to know whether a message should still be shown, or whether it is newer than a previous look, has to compare WrittenAt, ValidTo and LastChangedAt itself. The storage layer loads these rows through FindAndExtractObject and FindAndExtractObjects, the latter with a null filter. Any filtering by date therefore probably happens in each caller. That spreads the same rule over several places.

There is also a trap in the data. The property comment says unset DateTime columns hold DateTime.MinValue. A naive check such as ValidTo >= now reports a message with no end date as long expired. The row is the one place that knows this convention, so it should own the rule. The model class would also work, but the rule is about how the columns are stored and what MinValue means there. That is why I keep it next to the columns.

I add two plain methods rather than properties. sqlite-net maps public properties to columns, so a computed property would need an ignore attribute to avoid changing the table. A method needs nothing and cannot touch the stored format. IsValidAt(moment) returns false when WrittenAt lies after the moment. Otherwise it returns true when ValidTo is DateTime.MinValue or ValidTo >= moment, so the end bound is inclusive. WasChangedSince(since) returns LastChangedAt > since. The bound is strict so that a caller passing the LastChangedAt it already saw does not get the same row back. The mapping methods, the columns and their defaults stay exactly as they are. I also extend the class summary to mention the two checks.

Some examples. A row written on 1 March with ValidTo 31 March gives true for IsValidAt(15 March) and false for IsValidAt(1 April). A row with ValidTo left at DateTime.MinValue gives true for any moment on or after its WrittenAt, where the naive comparison gives false. A row that was never mapped has WrittenAt at MinValue, so the written check passes, and it also counts as open-ended. For WasChangedSince, a row with LastChangedAt 10:00 gives true for since 09:59 and false for since 10:00. DateTime comparison ignores Kind, so the moment should use the same kind as the stored values. I note that in the doc comment instead of converting anything. Converting would alter what is written to disk.

A test should pin down the inclusive end bound and the inclusive start check: a moment equal to ValidTo is valid, and a moment before WrittenAt is not. It should also cover the MinValue open-ended case and the strict comparison in WasChangedSince. A last check should confirm that CreateTable still produces the same columns, since only methods are added.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// SQLite row for one administration message. Its receivers and readers are rows of their own,
-    /// and the read flag is worked out per resource when the message is loaded.
+    /// and the read flag is worked out per resource when the message is loaded. The row can also
+    /// tell whether it is in force at a moment and whether it changed after a moment.
     /// </summary>
     class SQLiteAdministrationMessage : SQLiteIdentifiableObject
     {
@@ -66,6 +67,30 @@
         }
 
         /// <summary>
+        /// Tells whether the message is in force at the given moment: it must have been written at
+        /// or before that moment and, unless ValidTo is still DateTime.MinValue and so carries no
+        /// end, be valid until at least that moment. The moment is compared as is, so it should use
+        /// the same DateTimeKind as the stored timestamps.
+        /// </summary>
+        public bool IsValidAt(DateTime moment)
+        {
+            if (WrittenAt > moment)
+            {
+                return false;
+            }
+            return ValidTo == DateTime.MinValue || ValidTo >= moment;
+        }
+
+        /// <summary>
+        /// Tells whether the message was changed strictly after the given moment, so a caller can
+        /// pick out the rows it has not seen since its last look.
+        /// </summary>
+        public bool WasChangedSince(DateTime since)
+        {
+            return LastChangedAt > since;
+        }
+
+        /// <summary>
         /// Text columns start as empty strings rather than null, while the unset DateTime columns
         /// hold DateTime.MinValue until they are mapped.
         /// </summary>
